Let a caller of the puzzle list popup turn down a pick while the popup is still open. Today every tap on a puzzle starts closing the popup before the caller hears which one was picked, so a caller that cannot use that puzzle has to open the list again. A caller should be able to supply, for one opening, a rule that says which names are acceptable, and optionally be told which name was refused. A refused tap still makes the click sound but leaves the popup open. Callers that supply no rule must see no difference.

The popup's click handler has only one outcome once the caller has supplied an OnChooseMc callback. It plays soundeffect_click_new, calls CloseAndReturn, and only then, as the comment above that call says, runs the callback. The order is deliberate, because it lets a callback open another view after this one has begun to close. The side effect is that the caller learns the name when the popup is already going away, so it has no say in whether the pick should end the selection.

That matters for any caller with a constraint on the puzzle, for instance one that does not want the puzzle already in use to be picked again. Its only recourse is to notice the bad name in the callback and open the list again, which makes the player watch a popup close and reopen over a mistaken tap. The popup is the right place for the decision, since it alone knows the moment between the tap and the close.

So I need two things from the caller: a predicate on the name, and optionally a callback that says a name was refused, so that the caller can explain why. The question is how they travel. McViewModule opens the view with CreateView, the event data and ViewMcList.Instance.Init, so the payload inside the RyEventData is the natural channel. Whoever raises the event probably never touches the view object itself.

The obvious alternative is a settable property on the singleton. I don't want that: the instance outlives one opening, so a rule set for one caller would still be there for the next unless something cleared it at the right time. Another option is to put the two delegates on ViewMcListInfo, but that type is defined elsewhere and I would rather leave its shape alone for a need that belongs to this popup. Changing the meaning of OnChooseMc, so that it returns a bool, would break every caller that assigns it.

A small wrapper payload, ViewMcListCheckedInfo, avoids all three. It holds the ordinary ViewMcListInfo in Info, plus CanChooseMc and OnRefuseMc. InitData first tries the payload as the wrapper. If that succeeds, ViewInfo comes from its Info; if not, ViewInfo is read from the payload with the same cast as today. Everything that already works through ViewInfo therefore needs no knowledge of the wrapper, and the close callback carried by the wrapped info is reached the same way as before.

Stale rules are handled by the same assignment. CheckedInfo is set in InitData beside ViewInfo, so it has the same lifetime: whenever InitData runs with a plain ViewMcListInfo, the as cast yields null and any earlier rule is dropped. A wrapper whose Info is left null leaves ViewInfo null too, and the handler then ignores taps, just as it does now for a payload that it does not recognise. I will say so on the property, because it is an easy mistake to make.

In the handler the check goes after the sound and before CloseAndReturn. After the sound, because a refused tap should still be heard; silence would look like a dead button. Before the close, because that is the whole point. When the rule says no, OnRefuseMc runs if there is one and the handler returns, so neither the close nor OnChooseMc happens and the player can tap another item straight away. I keep the check inside the existing condition on ViewInfo.OnChooseMc: with nobody to receive a pick, asking whether it is acceptable makes no sense.

Take a caller whose rule refuses "2x2" and accepts everything else. Under the present lines there is no way to pass that rule, and a tap on "2x2" plays the sound, starts the close and hands "2x2" to the caller. With the wrapper, the tap plays the sound, CanChooseMc("2x2") gives false, OnRefuseMc receives "2x2" and the popup stays. A following tap on "3x3" plays the sound, passes the rule, starts the close and is delivered as usual. With a plain ViewMcListInfo, CheckedInfo is null, the condition fails at its first term, and "2x2" closes the popup exactly as today.

One detail I want to preserve is where the name is read. The handler expects the item data to be a McCellData, and reading the name earlier for everyone would move a failure on bad data ahead of the close. I read McName for the check only when there is a rule to ask, so callers without one keep the present order even in that case. I am assuming the name is a string, which is probably so given how it is used as the picked name, but the compiler will settle it.

A test should pin down four cases: a plain info still gives sound, close and callback in that order; a refused name gives the sound and the refusal callback but no close and no choice; a refusal without OnRefuseMc leaves the popup open quietly; and an opening with a plain info after a checked one applies no rule. The comments that describe the payload also need to mention the second accepted form, otherwise they would claim that a wrapper leaves ViewInfo null.

@@ -2,7 +2,9 @@
  * Singleton popup that lists puzzles in the order of McDetailData.AfterSortCellDatas and hands the
  * picked name back to its caller. The caller puts a ViewMcListInfo inside the RyEventData it opens
  * the view with. InitData stores it, DrawFixedView builds the grid and attaches a McCell to each
- * item, and OnChooseMc and CloseCompleted invoke its two callbacks.
+ * item, and OnChooseMc and CloseCompleted invoke its two callbacks. A caller that wants to refuse
+ * some puzzles while the popup is still open wraps its ViewMcListInfo in a ViewMcListCheckedInfo
+ * and puts that inside the RyEventData instead.
  */
 using Implement;
 using Implement.View;
@@ -17,6 +19,30 @@
 
 namespace View.ViewScript
 {
+    /// <summary>
+    /// Payload for opening ViewMcList with a rule about which puzzles may be picked.
+    /// The rule holds for that opening only.
+    /// </summary>
+    public sealed class ViewMcListCheckedInfo
+    {
+        /// <summary>
+        /// The ordinary callbacks. Required: without it choices are ignored, as with any payload
+        /// the view does not know.
+        /// </summary>
+        public ViewMcListInfo Info { get; set; }
+
+        /// <summary>
+        /// Returns false for a name that must not be picked; the popup then stays open.
+        /// Null accepts every name.
+        /// </summary>
+        public Func<string, bool> CanChooseMc { get; set; }
+
+        /// <summary>
+        /// Optional. Receives each name that CanChooseMc refused.
+        /// </summary>
+        public Action<string> OnRefuseMc { get; set; }
+    }
+
     public sealed class ViewMcList : RyViewBase
     {
         //******************* 私有字段 *********************** //
@@ -26,10 +52,15 @@
         private Rygrid rygrid_mc_list;
 
         /// <summary>
-        /// Null when the event data carries no ViewMcListInfo; then choices are ignored and no
-        /// close callback runs.
+        /// Null when the event data carries no ViewMcListInfo, either directly or inside a
+        /// ViewMcListCheckedInfo; then choices are ignored and no close callback runs.
         /// </summary>
         private ViewMcListInfo ViewInfo;
+
+        /// <summary>
+        /// Null when the view was opened with a plain ViewMcListInfo; then every choice is accepted.
+        /// </summary>
+        private ViewMcListCheckedInfo CheckedInfo;
 
         /// <summary>
         /// 私有构造方法
@@ -76,6 +107,16 @@
             if (ViewInfo != null && ViewInfo.OnChooseMc != null)
             {
                 McUsing.SendSoundEffect(this, "soundeffect_click_new");
+                // A refused name leaves the popup open, so the player can pick another one.
+                if (CheckedInfo != null && CheckedInfo.CanChooseMc != null
+                    && !CheckedInfo.CanChooseMc(mcCellData.McName))
+                {
+                    if (CheckedInfo.OnRefuseMc != null)
+                    {
+                        CheckedInfo.OnRefuseMc(mcCellData.McName);
+                    }
+                    return;
+                }
                 // The popup starts closing before the callback, so a callback that opens another
                 // view does so after this one has begun to close.
                 CloseAndReturn();
@@ -88,10 +129,12 @@
         /// </summary>
         protected override void InitData()
         {
-            // Data must be an RyEventData; its payload is read with as, so any other payload
-            // leaves ViewInfo null.
+            // Data must be an RyEventData; its payload is read with as, so a payload that is
+            // neither a ViewMcListCheckedInfo nor a ViewMcListInfo leaves ViewInfo null.
+            // CheckedInfo is always reassigned, so a rule never outlives its own opening.
             var eventData = Data as RyEventData;
-            ViewInfo = eventData.Data as ViewMcListInfo;
+            CheckedInfo = eventData.Data as ViewMcListCheckedInfo;
+            ViewInfo = CheckedInfo != null ? CheckedInfo.Info : eventData.Data as ViewMcListInfo;
         }
 
         /// <summary>
